The draft profit calculator stores everything needed to judge a keg (serving size, head size, serving price, ounces and cost) for two sets of figures, but it never gives an answer. Anyone holding one has to work out the arithmetic alone, and two places can easily disagree about head or part servings. It should report, for each set, how many whole servings a keg yields and what profit the keg makes after its cost. A set whose sizes make no sense should give no answer, not a misleading zero. Saved settings must keep their present form.

The header describes a class that holds settings for a draft keg profit calculation, with two sets of serving size, head size, serving price, ounces per keg and cost per keg. The inputs are all here and the name promises a calculator, yet the description covers only holding the values, round-tripping them through a blob and matching the stored name against the item record. The missing piece is the calculation itself, and it belongs next to the numbers it uses.

If the class does not do it, each consumer has to. The formula is short but has two decisions in it that people make differently: whether the head counts as beer drawn from the keg, and whether the last part of a glass counts as a sale. With a 1984 ounce keg, a serving size of 16 and a head size of 2, counting the head gives 124 servings and leaving it out gives 141. At 5.50 a serving that is more than ninety in revenue per keg, so the rule should be settled once.

I take the head as room in the glass that draws no beer, so the pour is serving size minus head size, in whole ounces. That reading is probably what the pair of integers is for, since a head size beside a serving size has little other use in a profit sum, but the comment above these properties only says that the head sizes should be matched in the database. I therefore write the unit and the rule down at the property, where whoever enters the value will look. Foam does hold a little beer in reality; I ignore that, as no setting describes it.

Part servings are dropped. A keg that holds 141.7 pours sells 141 glasses, and the profit should rest on glasses that can be sold. So the count is the floor of ounces per keg over ounces poured, and the profit is that count times the serving price, less the cost of the keg.

For the example above with a serving price of 5.50 and a keg cost of 165.00, today I can set all five values and get only the same five values back. Under the new code the first set gives 141 servings, revenue of 775.50 and a profit of 610.50. A second set of 661 ounces, serving size 12, no head, price 4.00 and cost 95.00 gives 55 servings and a profit of 125.00.

A set that has not been filled in needs care. Its sizes are zero, so a plain division would throw, and answering zero would look like a keg that breaks even. I return null for both the count and the profit when the ounces per keg are not positive, when the head size is negative, or when the head leaves nothing to pour. A serving size of 12 with a head size of 12 falls in that last case. A keg smaller than one pour is different: the sizes are valid, the count really is zero, and the profit is the cost as a loss. A zero price also still gives a negative result, which is the true answer for beer given away.

The awkward part is the money type. The lines here show a decimal being cast to Money2, but they show no conversion in the other direction and no arithmetic on Money2, and I do not want to lean on an operator I have only assumed. What the class already depends on is that a Money2 formatted in invariant culture can be parsed as a decimal, because that is how the blob survives a round trip. I use the same route to get the amount, so the calculation needs nothing from Money2 that saving and loading does not need already.

That makes the text form of an amount something two parts of the class rely on, so I give it one helper and let ToBlob use it for the two serving prices and the two keg costs. The text is unchanged: formatting the amount alone with the invariant culture and placing it after the name gives the same characters as formatting both together. An amount that formats as 5.50 is still written as DraftServingPrice1=5.50. If the two paths were separate, a later change to one could leave the profit working from a different number than the one that is saved.

The results come back as a nullable decimal, not as Money2. I need a way to say that there is no answer, and a nullable Money2 compiles only if Money2 is a value type, which is likely but not something I need to depend on. A caller who wants Money2 can cast the decimal as the blob constructor does.

I considered storing the results as further fields. That would put derived values in the blob, where they could go stale against the inputs, and it would alter a saved format for no gain. They stay out of ToBlob, and the header says so while still speaking of twelve fields. I also make them methods instead of properties, so anything that walks the settings as properties finds the same set as before. Config builds these objects from a blob and a settings test builds one by setting properties; both work as they do now, because nothing existing changes its name or signature.

Two alternatives are worth dismissing. A single method taking a set number would need a rule for numbers other than one and two, while the class already marks its sets with a suffix, so a pair of methods reads the same way as the rest. Splitting each set into its own small class would be tidier, but it would disturb every user of the suffixed properties for a feature that does not require it. The shared arithmetic sits in private static helpers, so the pairs cannot drift apart.

Tests should pin down the 141 servings and 610.50 profit example, and the second set with different figures so that a swapped suffix is caught. They should also cover null for an empty set and for a head as large as the serving, zero servings with the cost as a loss for a tiny keg, and a blob that is identical under a culture with a decimal comma. One thing still has to be checked: whether Money2 rounds when it formats. If it does, the profit uses the rounded amount, which is also the amount that gets saved.

@@ -1,6 +1,8 @@
 /*
  * Holds settings for a draft keg profit calculation: a product name, an item number, and two sets
- * of serving size, head size, serving price, ounces per keg and cost per keg. ToBlob and the blob
+ * of serving size, head size, serving price, ounces per keg and cost per keg. From each set it
+ * works out the whole servings a keg yields and the profit the keg makes; these results are
+ * calculated on request and are not part of the blob. ToBlob and the blob
  * constructor round-trip all twelve fields as comma-separated Name=value pairs, with prices and
  * ounce counts formatted and parsed in invariant culture. Because commas separate the pairs,
  * GetCleanedUpProductName replaces commas in the product name before it is written.
@@ -21,6 +23,10 @@
         // These are the keg head sizes that should be matched in the database.
         public int DraftServingSize1{ get; set; }
 
+        /// <summary>
+        /// Whole ounces of the serving size that are taken up by the head. The head is not counted
+        /// as beer drawn from the keg, so a serving pours the serving size less the head size.
+        /// </summary>
         public int DraftHeadSize1 { get; set; }
 
         /// <summary>
@@ -75,6 +81,66 @@
             return StringHelper.CleanWhiteSpace(recName.Replace(",", " "));
         }
 
+        /// <summary>
+        /// Whole servings in one keg of the first set, or null if its sizes do not allow a count.
+        /// </summary>
+        public int? GetDraftServingsPerKeg1()
+        {
+            return CalculateServingsPerKeg(this.DraftOuncesPerKeg1, this.DraftServingSize1, this.DraftHeadSize1);
+        }
+
+        /// <summary>
+        /// Whole servings in one keg of the second set, or null if its sizes do not allow a count.
+        /// </summary>
+        public int? GetDraftServingsPerKeg2()
+        {
+            return CalculateServingsPerKeg(this.DraftOuncesPerKeg2, this.DraftServingSize2, this.DraftHeadSize2);
+        }
+
+        /// <summary>
+        /// Profit on one keg of the first set after its cost, or null if servings cannot be counted.
+        /// </summary>
+        public decimal? GetDraftProfitPerKeg1()
+        {
+            return CalculateProfitPerKeg(GetDraftServingsPerKeg1(), this.DraftServingPrice1, this.DraftCostPerKeg1);
+        }
+
+        /// <summary>
+        /// Profit on one keg of the second set after its cost, or null if servings cannot be counted.
+        /// </summary>
+        public decimal? GetDraftProfitPerKeg2()
+        {
+            return CalculateProfitPerKeg(GetDraftServingsPerKeg2(), this.DraftServingPrice2, this.DraftCostPerKeg2);
+        }
+
+        static private int? CalculateServingsPerKeg(decimal ouncesPerKeg, int servingSize, int headSize)
+        {
+            int ouncesPoured = servingSize - headSize;
+            if (ouncesPerKeg <= 0 || headSize < 0 || ouncesPoured <= 0) return null;
+            // The last part of a glass cannot be sold, so only whole servings count.
+            return (int)Math.Floor(ouncesPerKeg / ouncesPoured);
+        }
+
+        static private decimal? CalculateProfitPerKeg(int? servings, Money2 servingPrice, Money2 costPerKeg)
+        {
+            if (!servings.HasValue) return null;
+            return servings.Value * GetMoneyAmount(servingPrice) - GetMoneyAmount(costPerKeg);
+        }
+
+        /// <summary>
+        /// The text of an amount as it is written to the blob.
+        /// </summary>
+        static private string GetMoneyText(Money2 money)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", money);
+        }
+
+        // Reads the amount from its blob text, so the profit uses the same figure that is saved.
+        static private decimal GetMoneyAmount(Money2 money)
+        {
+            return decimal.Parse(GetMoneyText(money), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         internal string ToBlob()
         {
             List<string> list = new List<string>();
@@ -83,15 +149,15 @@
             list.Add(string.Format("DraftProductName={0}", GetCleanedUpProductName(this.DraftProductName)));
             list.Add(string.Format("DraftServingSize1={0}", this.DraftServingSize1));
             list.Add(string.Format("DraftHeadSize1={0}", this.DraftHeadSize1));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DraftServingPrice1={0}", this.DraftServingPrice1));
+            list.Add(string.Format("DraftServingPrice1={0}", GetMoneyText(this.DraftServingPrice1)));
             list.Add(string.Format("DraftServingSize2={0}", this.DraftServingSize2));
             list.Add(string.Format("DraftHeadSize2={0}", this.DraftHeadSize2));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DraftServingPrice2={0}", this.DraftServingPrice2));
+            list.Add(string.Format("DraftServingPrice2={0}", GetMoneyText(this.DraftServingPrice2)));
             list.Add(string.Format("DraftItemNid={0}", this.DraftItemNid));
             list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DraftOuncesPerKeg1={0}", this.DraftOuncesPerKeg1));
             list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DraftOuncesPerKeg2={0}", this.DraftOuncesPerKeg2));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DraftCostPerKeg1={0}", this.DraftCostPerKeg1));
-            list.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DraftCostPerKeg2={0}", this.DraftCostPerKeg2));
+            list.Add(string.Format("DraftCostPerKeg1={0}", GetMoneyText(this.DraftCostPerKeg1)));
+            list.Add(string.Format("DraftCostPerKeg2={0}", GetMoneyText(this.DraftCostPerKeg2)));
             return string.Join(",", list.ToArray());
         }
 
